When saving a sub-category fails, the side panel closes and everything typed is lost, so the user has to start again. A failed save should leave the panel open, with the input intact and ready to submit again. Slow replies cause similar trouble. A late reply can put another record in the open panel, close a panel opened since, or show one category's rows under another. The panel and list should follow only the user's latest action, and rows from a different category should not remain after a failed load. An untouched new form should also count as unchanged.

The submit handler puts its closing step in the finally block, so ShowPanel becomes false after a success, after a response whose IsSuccess is false, and after an exception. The early return on a failed response does not avoid this, because finally still runs. A user who types a long name and meets a rejected save sees an error toast, and the form vanishes beneath it. The comment beside that return even states that the edits are dropped. This is the main thing I want to correct.

Leaving the panel open takes more than skipping one assignment. Before sending, the handler sets DisablePrimaryButton to true and changes the button text to "Updating..." or "Adding...". Only opening a panel resets these today. If I merely stop closing on failure, the user keeps the text but faces a button stuck on its progress label. The failure path therefore has to restore "Update" or "Add" and clear the disabled state. I take that label from one small helper that the opening code uses too, so the two cannot drift apart.

The second weakness is that the handler assumes the panel it closes is the one it was submitted from. A dismissal only sets ShowPanel to false, and the request carries on. If the user dismisses a slow save and opens another record, the first save eventually reaches finally and closes the new panel. Keeping the panel open on failure would make this worse without further care, since an old failure could then relabel a panel it has nothing to do with.

Opening has the same flaw. The result of GetSubCategoryAsync goes straight into SubCategory, whatever has happened during the wait. Suppose the user opens record 7, dismisses it, and opens record 9, and the reply for 9 arrives first. Under the present lines the late reply for 7 replaces SubCategory and both recorded comparison values, while the title still reads "Edit Sub Category". The user then edits 7 believing it is 9. With the new lines the first opening holds an outdated number when its reply arrives, so it returns before assigning anything.

I use a counter that advances whenever a panel opens, is dismissed or closes after a successful save. Each load or save remembers the value it started with and touches the panel only if that value still holds. A cancellation token is the other obvious candidate, but the client calls here take no token, and whether they could accept one would have to be checked elsewhere. Cancelling a save is also doubtful, because the server may already have acted on it. Ignoring a late answer is simpler and sufficient.

Comparing record ids instead of a counter would not be enough. Two new records both have an id that is not above 0, and the same record can be opened twice with different edits. The counter separates those cases without relying on anything in the data.

The list follows the same rule with its own counter. RefreshSubCategoriesAsync passes CategoryId at call time but assigns whichever reply comes last. If the user picks category 5 and then 8, and the reply for 5 is slower, the present code ends with rows of 5 under a selection of 8. With the new lines the request for 5 sees that a newer one exists and leaves SubCategories alone. It also leaves ShowSpinner alone, since the newer request may still be running.

A failed load after a change of category needs a decision too. Today the previous rows simply stay, so a failure for 8 leaves the rows of 5 displayed as if they belonged to 8. I record which category the current rows came from and empty the list only when the latest load ends with rows from a different one. A failed reload of the same category, for instance just after a save, keeps its rows, because they are still the best information available. A first load that fails leaves the list null, as it does now.

Initialization needs a small adjustment for the spinner. Its finally block always switches ShowSpinner off, even if a newer category load has started while the first was pending. Once any list load has begun, that load owns the spinner, so initialization should clear it only when it fails before reaching that point. The list counter is still 0 in exactly that situation.

While an existing record loads, SubCategory still holds the one from the previous panel, and a submit in that interval would send it. I clear it when the panel opens. That should be safe for the markup, because the very first opening of an existing record already renders with a null SubCategory while ShowPanelSpinner is true. The submit handler then returns early if nothing has loaded, and DisablePrimaryBtn reports true for the same state. The handler also returns if DisablePrimaryButton is already true, so a second click cannot send the same form twice.

DisablePrimaryBtn has a gap that matters once the panel is a place users stay in. Opening records a missing name as an empty string, but the comparison uses the raw name. For a new record whose name is null, the present code compares an empty string with null, gets false, and treats an untouched form as changed. The new code reads a missing name as empty, so the same form gives true. "Tools " against "Tools" in the same category still gives true, and "Tools" changed to "Bolts" still gives false.

The handler keeps a local reference to the record it sends, since the property may point elsewhere by the time the reply comes. A save whose panel has been dismissed still reports its outcome by toast and, on success, reloads the list for whichever category is selected then. I mark the record as saved before the reload starts, so nothing that goes wrong afterwards can reopen the way to submitting a new record twice. One ambiguity remains: a request that fails on the network may still have been stored, and a retry could then add it again. Retyping the form after the present failure carries the same risk.

Failures from outdated loads are swallowed, which I think is right: a toast about a category or record the user has already left would only confuse. I do this with a filtered catch ahead of the existing ones, so the handling of HttpRequestException and other exceptions stays as it is for current requests. The forced re-render remains unconditional in both loading methods, as an extra render of the current state does no harm.

Tests should use clients whose replies can be completed in a chosen order. The important cases are a rejected save and a throwing save, each leaving ShowPanel true, the typed name intact and the button back at "Add" or "Update"; a successful save closing its panel; and a dismissed save finishing after another panel has opened without closing it. For the list, they should pin the reversed replies for 5 and 8, the emptied rows after a failed change, and the retained rows after a failed reload. The panel component itself probably shows and hides purely from ShowPanel, but that is worth confirming in the running page.

@@ -5,7 +5,9 @@
  * sub-categories. Choosing another category sets CategoryId and reloads the list. Opening the
  * panel either fetches an existing sub-category or creates a new one in the current category, and
  * records its name and category so DisablePrimaryBtn can spot unchanged input. Submitting sends
- * SubCategory, reloads the list on success and then closes the panel.
+ * SubCategory, reloads the list on success and then closes the panel. A failed submission leaves
+ * the panel open with its input, ready to be sent again. Replies that arrive after the user has
+ * moved on to another panel or category are not applied to the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
 
     public string? PrimaryButtonText { get; set; }
 
+    /// <summary>
+    /// True while the open panel's submission is in flight; further submits are ignored meanwhile.
+    /// </summary>
     public bool DisablePrimaryButton { get; set; }
 
     #endregion
@@ -94,6 +99,22 @@
     /// GetSubCategoriesAsync.
     /// </summary>
     public int CategoryId { get; set; }
+
+    /// <summary>
+    /// Advances whenever the panel opens or closes. A load or save that started under an older
+    /// value no longer owns the panel and must leave it alone.
+    /// </summary>
+    private int _panelSession;
+
+    /// <summary>
+    /// Number of the latest list load. Only that load may replace the rows or stop the spinner.
+    /// </summary>
+    private int _listRequest;
+
+    /// <summary>
+    /// Category the rows in SubCategories were loaded for; null until a load succeeds.
+    /// </summary>
+    private int? _listedCategoryId;
 
     protected override async Task OnInitializedAsync()
     {
@@ -124,18 +145,39 @@
 
         finally
         {
-            ShowSpinner = false;
+            // Once a list load has started, the latest load is the one that stops the spinner.
+            if (_listRequest == 0)
+            {
+                ShowSpinner = false;
+            }
         }
     }
 
     private async Task RefreshSubCategoriesAsync()
     {
+        int listRequest = ++_listRequest;
+        // The list reads CategoryId at call time, so callers must set it first.
+        int categoryId = CategoryId;
+
         try
         {
             ShowSpinner = true;
 
-            // The list reads CategoryId at call time, so callers must set it first.
-            SubCategories = await ItemsSubCategoryClient.GetSubCategoriesAsync(CategoryId);
+            IEnumerable<DtoForItemsSubCategory>? subCategories = await ItemsSubCategoryClient.GetSubCategoriesAsync(categoryId);
+
+            // A newer load has started meanwhile, so these rows are out of date.
+            if (listRequest != _listRequest)
+            {
+                return;
+            }
+
+            SubCategories = subCategories;
+            _listedCategoryId = categoryId;
+        }
+
+        catch (Exception) when (listRequest != _listRequest)
+        {
+            // The user has moved on, so the failure of an outdated load is of no interest.
         }
 
         catch (HttpRequestException ex)
@@ -149,7 +191,18 @@
 
         finally
         {
-            ShowSpinner = false;
+            if (listRequest == _listRequest)
+            {
+                // After a failed load, rows of another category must not pass for this one's. Rows
+                // of the same category are kept.
+                if (_listedCategoryId is int listedCategoryId && listedCategoryId != categoryId)
+                {
+                    SubCategories = Enumerable.Empty<DtoForItemsSubCategory>();
+                }
+
+                ShowSpinner = false;
+            }
+
             // Forces a re-render once the list is replaced, even after an error.
             StateHasChanged();
         }
@@ -157,26 +210,42 @@
 
     private async Task ShowSubCategoryPanelAsync(DtoForItemsSubCategory subCategory)
     {
+        int panelSession = ++_panelSession;
+
         try
         {
             ShowPanel = true;
             ShowPanelSpinner = true;
             DisablePrimaryButton = false;
+            // Drops the previous panel's record, so it cannot be submitted while this one loads.
+            SubCategory = null;
             // An id above 0 selects edit mode; any other id selects add mode, with its labels and
             // a blank record.
-            PrimaryButtonText = subCategory.SubCategoryId > 0 ? "Update" : "Add";
+            PrimaryButtonText = GetPrimaryButtonText(subCategory);
             PanelTitle = subCategory.SubCategoryId > 0 ? "Edit Sub Category" : "Add Sub Category";
             // A new record starts in the currently selected category, so after saving it appears
             // in the reloaded list.
-            SubCategory = subCategory.SubCategoryId > 0 ? await ItemsSubCategoryClient.GetSubCategoryAsync(subCategory.SubCategoryId) : new DtoForItemsSubCategory
+            DtoForItemsSubCategory? openedSubCategory = subCategory.SubCategoryId > 0 ? await ItemsSubCategoryClient.GetSubCategoryAsync(subCategory.SubCategoryId) : new DtoForItemsSubCategory
             {
                 CategoryId = CategoryId
             };
+
+            // The panel was closed or reopened during the load, so this record is not wanted.
+            if (panelSession != _panelSession)
+            {
+                return;
+            }
+
+            SubCategory = openedSubCategory;
 
             // Records the loaded values so an untouched form can be detected.
             ExistingSubCategoryName = SubCategory?.SubCategoryName ?? string.Empty;
             ExistingCategoryId = SubCategory?.CategoryId ?? 0;
         }
+        catch (Exception) when (panelSession != _panelSession)
+        {
+            // The panel this load was meant for is gone, so its failure is of no interest.
+        }
         catch (HttpRequestException ex)
         {
             // Closes the panel on failure so a half-loaded form is not left open.
@@ -190,7 +259,11 @@
         }
         finally
         {
-            ShowPanelSpinner = false;
+            if (panelSession == _panelSession)
+            {
+                ShowPanelSpinner = false;
+            }
+
             StateHasChanged();
         }
     }
@@ -205,27 +278,39 @@
         // A false status means the panel was dismissed, so nothing is sent.
         if (!status)
         {
-            ShowPanel = false;
+            ClosePanel();
 
             return;
         }
 
+        // SubCategory is null until ShowSubCategoryPanelAsync has loaded it, and the button is
+        // disabled while an earlier submit of this panel is in flight.
+        if (SubCategory is null || DisablePrimaryButton)
+        {
+            return;
+        }
+
+        // Held locally, because another panel may be open by the time the reply arrives.
+        DtoForItemsSubCategory submittedSubCategory = SubCategory;
+        int panelSession = _panelSession;
+        bool saved = false;
+
         try
         {
             DisablePrimaryButton = true;
-            // SubCategory is set by ShowSubCategoryPanelAsync, which has to run before this
-            // handler.
-            PrimaryButtonText = SubCategory.SubCategoryId > 0 ? "Updating..." : "Adding...";
-            Response response = await ItemsSubCategoryClient.SubmitSubCategoryAsync(SubCategory);
+            PrimaryButtonText = submittedSubCategory.SubCategoryId > 0 ? "Updating..." : "Adding...";
+            Response response = await ItemsSubCategoryClient.SubmitSubCategoryAsync(submittedSubCategory);
 
             if (!response.IsSuccess)
             {
-                // The return still runs the finally block, so the panel closes and the edits are
-                // dropped.
+                // The finally block makes the panel ready for another attempt.
                 ToastService.ShowError(response.Message);
 
                 return;
             }
+
+            // Set before the reload, so nothing that follows can offer the same record again.
+            saved = true;
 
             await RefreshSubCategoriesAsync();
             ToastService.ShowSuccess("Category submitted successfully");
@@ -241,17 +326,49 @@
         }
         finally
         {
-            // Runs after success, a failed response or an exception alike.
-            ShowPanel = false;
-        }
+            // A panel opened or closed since the submit is not this handler's to change.
+            if (panelSession == _panelSession)
+            {
+                if (saved)
+                {
+                    ClosePanel();
+                }
+                else
+                {
+                    // Keeps the input on screen and lets the user submit it again.
+                    PrimaryButtonText = GetPrimaryButtonText(submittedSubCategory);
+                    DisablePrimaryButton = false;
+                }
+            }
+        }
+    }
+
+    private void ClosePanel()
+    {
+        // Advancing the session detaches any load or save that is still in flight.
+        _panelSession++;
+        ShowPanel = false;
+        ShowPanelSpinner = false;
+    }
+
+    private static string GetPrimaryButtonText(DtoForItemsSubCategory subCategory)
+    {
+        return subCategory.SubCategoryId > 0 ? "Update" : "Add";
     }
 
     private bool DisablePrimaryBtn()
     {
+        // There is nothing to submit until the record has loaded.
+        if (SubCategory is null)
+        {
+            return true;
+        }
+
         // True when both trimmed names and the category match the recorded values. For example,
-        // "Tools " against "Tools" in the same category gives true.
-        return string.Equals(ExistingSubCategoryName?.Trim(), SubCategory?.SubCategoryName?.Trim(), StringComparison.CurrentCulture)
-               && ExistingCategoryId == SubCategory?.CategoryId;
+        // "Tools " against "Tools" in the same category gives true. A missing name counts as an
+        // empty one, as it does when the panel opens, so an untouched new record gives true.
+        return string.Equals(ExistingSubCategoryName?.Trim(), (SubCategory.SubCategoryName ?? string.Empty).Trim(), StringComparison.CurrentCulture)
+               && ExistingCategoryId == SubCategory.CategoryId;
     }
 
     private async Task OnCategoryChangedAsync(int categoryId)
